The main window always restores the inputs saved at the last shutdown. If those saved inputs are unwanted, for example values from an old study or a module selection that no longer fits, the only way to start clean is to find and delete the settings file next to the executable. Users should be able to open the window with the default inputs instead. Holding Shift while launching, or starting the program with the `/reset` argument, should skip the restore. Normal launches should behave exactly as today.

Today `MainForm_Load` unconditionally calls `PreviousSettingsUtil.Load` with the file built from `FILE_PREVIOUS` through `XmlHelper.getFilePath`. If loading throws, the exception goes to `ErrorHandle.Occurred` and the form opens with whatever the controls already hold. `MainForm_FormClosing` writes the inputs back to the same file, and it does not set `e.Cancel`. Nothing in this path lets a user decide not to restore. Once the file holds inputs the user does not want, every launch brings them back until someone deletes the file by hand.

I want an explicit opt-out at startup, and I want it inside this file. The program entry only does `Application.Run(new MainForm())`, and the tests build the form through `new MainForm()`, so any switch has to be read here without changing the constructor. Two triggers suit a desktop tool. One is holding Shift while the window opens, which needs no setup. The other is a `/reset` command-line argument, which works from shortcuts and scripts. I read the modifier state with `Control.ModifierKeys` and the arguments with `Environment.GetCommandLineArgs`. Both come from libraries the file already imports, so no new `using` is needed.

I considered deleting the settings file when the switch is given. That destroys data the user might still want if they change their mind before closing, and it adds file I/O and a second error path. Simply not loading is gentler. The closing handler stays as it is, so whatever the user ends up with is written back on exit, and that is what makes the reset stick. Adding a menu entry would also need designer changes outside this class, and it would only take effect on the next start anyway. A startup switch fits the moment the restore actually happens.

The check goes into a small private static helper, `isRestoreSkipped`, which `MainForm_Load` calls before the `try`. When the helper returns true, the handler returns early and the designer defaults stay in the controls. When it returns false, the existing `try` and `catch` run unchanged, with the same error reporting. The switch name sits in an internal constant next to `FILE_PREVIOUS`, so a test or launcher can refer to it instead of repeating the literal.

Argument matching needs some care. `Environment.GetCommandLineArgs` returns the executable path as element 0, so I start scanning at index 1. This way a path that happens to contain "reset" cannot trigger the switch. I compare with `StringComparison.OrdinalIgnoreCase`, so `/Reset` and `/RESET` also work, which is what Windows users expect from slash switches. A bare `reset` without the slash, or `-reset`, does not match. I keep a single accepted spelling rather than guessing variants. For the modifier check I use `(Control.ModifierKeys & Keys.Shift) == Keys.Shift`, so Shift combined with other keys still counts.

Two examples show the difference. With the arguments `IGBTSim.exe` and no key held, both the current code and the new code load the previous settings. With `IGBTSim.exe /RESET`, the current code still loads them, because it never looks at the arguments. The new code skips the load, opens with defaults, and overwrites the file with those inputs when the window closes. With `IGBTSim.exe reset` the new code loads as before, because the slash is missing.

An edge case is a user who launches with the switch and then closes immediately. Their old inputs are replaced by the defaults. That is the intended effect of a reset, and I say so in the comment at the early return. The file header describes the restore step, so it has to mention the new exception, or it becomes inaccurate. The constructor, `mbeanList`, the language handlers and `goHeatSink` are untouched, so everything callers reach today behaves the same.

For tests, the important point is that ordinary construction keeps restoring. A test runner's arguments will almost certainly not contain `/reset`, and no modifier is held during automated runs, so the existing form-based tests should see the same behaviour. A focused test should pin down the argument rules: a case-insensitive match of `SWITCH_RESET` from index 1 onward, and no match for the executable path itself or for a switch without the slash.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main window: it reads the module list from DefVal.FILE_MODULE at construction,
  * restores the previous inputs on Load and writes them back on FormClosing. Both steps go through
- * PreviousSettingsUtil with the file named by FILE_PREVIOUS. Errors in either step go to
+ * PreviousSettingsUtil with the file named by FILE_PREVIOUS. The restore is skipped when Shift is
+ * held at startup or the program is started with SWITCH_RESET; the inputs are still saved on
+ * closing, so the defaults then replace the previous values. Errors in either step go to
  * ErrorHandle.Occurred instead of stopping startup or shutdown. The language menu items switch
  * control texts through LangChange.
  */
@@ -28,6 +30,11 @@
         internal const string FILE_PREVIOUS = "PreviousSettings.xml";
 
         /// <summary>
+        /// 前回値を復元せずに起動する起動引数（大文字小文字は区別しない）
+        /// </summary>
+        internal const string SWITCH_RESET = "/reset";
+
+        /// <summary>
         /// モジュールデータ一覧
         /// </summary>
         internal List<ModuleBean> mbeanList;
@@ -48,6 +55,12 @@
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
+            if (isRestoreSkipped())
+            {
+                // Start with the designer defaults; they are written back on closing as usual.
+                return;
+            }
+
             try
             {
                 // A failure here is reported, and the form still opens with whatever the controls
@@ -74,6 +87,28 @@
             {
                 ErrorHandle.Occurred(ex);
             }
+        }
+
+        /// <summary>
+        /// 前回値の復元を省略するか（Shiftキー押下中、または起動引数 /reset 指定時）
+        /// </summary>
+        private static bool isRestoreSkipped()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return true;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path itself, so only the following entries are switches.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], SWITCH_RESET, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
